Both amount-in-words methods take a currency code, but the text always says euros and centimes. An amount in dollars, pounds or Swiss francs is therefore written out in the wrong currency, which is serious on a cheque. The French and Dutch texts should name the right currency and its subunit for USD, GBP and CHF, with correct grammar around the name: "vingt et une livres sterling", "deux millions de dollars", and no plural on the Dutch currency names. EUR and any other code must keep giving exactly the euro text they give today.

Both entry points accept strDevise, and in French the parameter even has a documentation tag, although an empty one. The closing part of each method then appends the literal " euros" or " euro", followed by " centimes" or " centime". Nothing there looks at the code that was passed in, so a request for USD gets a euro text without any sign that the currency was ignored.

For a text meant to go on a cheque, that is worse than a missing feature, because the sentence reads well and is wrong. The parameter already exists and callers already fill it, so the signatures can stay as they are. What is missing is the step from code to words.

The callers I know of pass "EUR" and expect texts such as "Quatre-vingts euros" and "Een euros en tachtig centimes". Those must come out character for character, including the plural on 1.8, which follows from the dblAmt > 1 test. I keep that threshold for every currency and only change which word it selects.

Other callers may pass something that is not an ISO code at all, perhaps a symbol or an empty string. Today they get euros, so the default branch of each table returns the euro words. A null also lands there, since a C# switch on a null string simply goes to default. Throwing on an unknown code would be stricter, but it would break calls that work now. The match is exact, so a lowercase "usd" still gives euros.

I add USD, GBP and CHF because they are likely neighbours of the euro in this setting and each needs only a few words. The tables are small private switches, one for the currency name and one for the subunit in each language, in the same spirit as the number tables. I prefer them to one shared table, because the French and Dutch words inflect differently and a combined structure would need more machinery than the words themselves.

A plain word swap is not enough in French, because the number has to agree with the noun. "Livre" is feminine, so 21 pounds is "vingt et une livres sterling". Only the final "un" of the lowest group is affected. In 1 000 000 the "un" belongs to "million", which is masculine whatever the currency.

That is why the agreement sits right after Get_DizainesFR is called, guarded by i == 0. The number test is Centastes % 10 == 1 with 11 excluded, since 11 is "onze" and must not gain an "e". With 101 the group text is "cent un" and becomes "cent une"; with 81 it becomes "quatre-vingt-une". The two other new currencies are masculine and need nothing, so comparing with "GBP" is enough for now.

The second French trap is elision. For an exact multiple of a million the group text ends in "d'", which suits "euros" but not a word starting with a consonant. Swapping only the currency word would give "millions d' dollars". The right form is "millions de dollars".

I could choose between "d'" and "de" inside the scale-word cases, but each scale has a singular and a plural form, so the choice would be repeated in several branches. The elision depends on the word that follows, and that word is known only where the currency is appended. So I fetch the currency word first, and if strMt ends in "d'" and the word is not the euro, I drop the apostrophe and put an "e" in its place. The comparisons are ordinal, so the current culture plays no part. The comment beside the million case gets a sentence pointing at this, otherwise it would suggest that "d'" is always final.

Take 2000000 with "USD" in French. Today strMt reaches the closing part as "deux millions d'" and " euros" is appended, so the result is "Deux millions d' euros". Under the new lines the word is "dollars", the ending becomes "de", and the result is "Deux millions de dollars". With "EUR" the elision branch is skipped and the output is the same as before, odd space after the apostrophe included. Tidying that space would change a euro text, and that is outside this need.

Take 21.01 with "GBP". Today the text is "Vingt et un euros et un centime". Under the new lines the lowest group becomes "vingt et une", the currency is "livres sterling", and the subunit count of 1 selects "penny", so the result is "Vingt et une livres sterling et un penny". The subunit number stays "un", which is right because penny is masculine in French. The agreement code runs only on the amount groups and never touches the cents phrase.

In Dutch a currency name after a number normally stays singular: "twee dollar", "tien pond sterling". The existing euro text does use "euros", and callers rely on it, so only the euro branch looks at the plural flag for the currency name. For 1.8 with "USD" the present result is "Een euros en tachtig centimes" and the new one is "Een dollar en tachtig cent". Pence keeps a distinct plural, and Swiss francs share "centimes" with the euro, so CHF needs no entry of its own in either subunit table.

The two subunit branches, above 1 and equal to 1, collapse into one test for above 0, with the plural flag carrying the difference. intModulo holds a whole number once it has been through Convert.ToInt32, so there is no value between 0 and 1 that could now be treated differently. Zero cents still add nothing.

Tests should pin the euro strings first, with "EUR" and with an unknown code, to show the default branch is stable. Then, for French GBP, the amounts 1, 11, 21 and 1001, since they separate the feminine cases from "onze". For the elision, 1000000 and 2000000 in USD and CHF, plus 2000000.50, where "d'" is not added and so no "de" should appear. For Dutch, one amount per currency with a subunit of 1 and one with more, to fix "penny" against "pence" and the unchanging "cent".

@@ -1,6 +1,8 @@
 /*
- * Spells a non-negative euro amount out in French or Dutch words, with the fractional part as
- * centimes. Each language has a public entry point, and each uses the same method. It rounds the
+ * Spells a non-negative amount out in French or Dutch words, with the fractional part in the
+ * subunit of the currency. The currency code selects the words: USD, GBP and CHF have their own,
+ * and any other code is spelled as euros and centimes.
+ * Each language has a public entry point, and each uses the same method. It rounds the
  * amount through the format string and then reads it in three-digit groups, from the lowest group
  * up to the billions. Each group is built from a hundreds word and a 1–99 word. The 1–99 word
  * comes from a tens helper, which in turn looks words up in a small table. A scale word (thousand,
@@ -192,11 +194,47 @@
         }
 
         /// <summary>
+        /// Returns the French name of the currency strDevise, for example "USD" → "dollars". Any
+        /// code that is not listed gives the euro.
+        /// </summary>
+        private string Get_DeviseFR(String strDevise, bool blnPluriel)
+        {
+            switch (strDevise)
+            {
+                case "USD":
+                    return blnPluriel ? "dollars" : "dollar";
+                case "GBP":
+                    return blnPluriel ? "livres sterling" : "livre sterling";
+                case "CHF":
+                    return blnPluriel ? "francs suisses" : "franc suisse";
+                default:
+                    return blnPluriel ? "euros" : "euro";
+            }
+        }
+
+        /// <summary>
+        /// Returns the French name of the subunit of strDevise. The Swiss franc shares "centime"
+        /// with the euro, so it is not listed.
+        /// </summary>
+        private string Get_CentimesFR(String strDevise, bool blnPluriel)
+        {
+            switch (strDevise)
+            {
+                case "USD":
+                    return blnPluriel ? "cents" : "cent";
+                case "GBP":
+                    return blnPluriel ? "pence" : "penny";
+                default:
+                    return blnPluriel ? "centimes" : "centime";
+            }
+        }
+
+        /// <summary>
         /// Returns the amount as currency words in French.
         /// Converts a numeric value to words suitable for the
         /// portion of a check that writes out the amount.
         /// </summary>
-        /// <param name="strDevise"></param>
+        /// <param name="strDevise">USD, GBP or CHF. Any other value is spelled as euros.</param>
         /// <param name="dblAmount"></param>
         /// <param name="strFrmt"></param>
         /// <param name="intCountry"></param>
@@ -294,6 +332,13 @@
                     // Appends the 1–99 words after the hundreds text, for example "deux cent " +
                     // "trente-quatre".
                     DollarText = Get_DizainesFR(DollarText, Centastes);
+
+                    // "livre" is feminine, so a final "un" in the lowest group becomes "une", as in
+                    // 21 → "vingt et une livres sterling". 11 is "onze" and does not change.
+                    if (i == 0 && strDevise == "GBP" && Centastes % 10 == 1 && Centastes != 11)
+                    {
+                        DollarText += "e";
+                    }
                 }
 
                 // An all-zero group adds no scale word, so 1000005 gets no "mille" for its empty
@@ -320,7 +365,8 @@
                             break;
                         // "millions" is used when the group value is above 1. "d'" is appended
                         // when dblAmount is an exact multiple of a million, so that the currency
-                        // word follows it.
+                        // word follows it. Where the currency word is added, "d'" becomes "de" for
+                        // the currencies that need it.
                         case 6:
                             if (intModulo > 1)
                             {
@@ -404,25 +450,24 @@
             }
 
           
-            // Only amounts strictly above 1 take "euros". Both 1 and 0.50 get "euro".
-            if (dblAmt > 1)
-            {
-                strMt += " euros";
-            }
-            else
-            {
-                strMt += " euro";
-            }
+            // Only amounts strictly above 1 take the plural. Both 1 and 0.50 get the singular.
+            String strMotDevise = Get_DeviseFR(strDevise, dblAmt > 1);
+
+            // The "d'" left by an exact number of millions or billions only suits "euro". The other
+            // currency words start with a consonant, so they take "de", as in "deux millions de
+            // dollars".
+            if (strMt.EndsWith("d'", StringComparison.Ordinal)
+                && !strMotDevise.StartsWith("euro", StringComparison.Ordinal))
+            {
+                strMt = strMt.Substring(0, strMt.Length - 1) + "e";
+            }
+            strMt += " " + strMotDevise;
 
             // Example: 1234.56 ends as "mille deux cent trente-quatre euros et cinquante-six
             // centimes".
-            if (intModulo > 1)
-            {
-                strMt = strMt + DollarText + " centimes";
-            }
-            else if (intModulo == 1)
-            {
-                strMt = strMt + DollarText + " centime";
+            if (intModulo > 0)
+            {
+                strMt = strMt + DollarText + " " + Get_CentimesFR(strDevise, intModulo > 1);
             }
 
             // A single pass halves each run of two spaces, which collapses the doubles produced by
@@ -593,24 +638,12 @@
             }
 
 
-            // Uses the same currency and centime words and the same thresholds as the French
-            // method.
-            if (dblAmt > 1)
-            {
-                strMt += " euros";
-            }
-            else
-            {
-                strMt += " euro";
-            }
-
-            if (intModulo > 1)
-            {
-                strMt = strMt + DollarText + " centimes";
-            }
-            else if (intModulo == 1)
-            {
-                strMt = strMt + DollarText + " centime";
+            // Uses the same thresholds as the French method, with the Dutch currency words.
+            strMt += " " + Get_DeviseNL(strDevise, dblAmt > 1);
+
+            if (intModulo > 0)
+            {
+                strMt = strMt + DollarText + " " + Get_CentimesNL(strDevise, intModulo > 1);
             }
 
             // Collapses double spaces, for example "twee honderd  en vijf" → "twee honderd en
@@ -662,6 +695,42 @@
             return sMt;
         }
 
+        /// <summary>
+        /// Returns the Dutch name of the currency strDevise. Currency names stay singular after a
+        /// number, except for "euros". Any code that is not listed gives the euro.
+        /// </summary>
+        private String Get_DeviseNL(String strDevise, bool blnPluriel)
+        {
+            switch (strDevise)
+            {
+                case "USD":
+                    return "dollar";
+                case "GBP":
+                    return "pond sterling";
+                case "CHF":
+                    return "Zwitserse frank";
+                default:
+                    return blnPluriel ? "euros" : "euro";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Dutch name of the subunit of strDevise. The Swiss franc shares "centime"
+        /// with the euro, so it is not listed.
+        /// </summary>
+        private String Get_CentimesNL(String strDevise, bool blnPluriel)
+        {
+            switch (strDevise)
+            {
+                case "USD":
+                    return "cent";
+                case "GBP":
+                    return blnPluriel ? "pence" : "penny";
+                default:
+                    return blnPluriel ? "centimes" : "centime";
+            }
+        }
+
         public String Get_UnitesNL(Int64 sUnite)
         {
             // Values that are not listed, including 0, return an empty string. This lets a missing
